Past level 50, the stages for each level come from Unity's shared random generator, and so does the bonus stage. If the same level is built again, for example on a retry, the player probably gets a different layout. Endless levels should give the same stages every time the same level number is built. There should also be a per-level switch to keep the current fully random behaviour.

When `id` is 50 or more, `AddStages` loads its first two prefabs with `Random.Range(80, 88)` and `Random.Range(90, 98)` and always loads `Stages/55` for the third. `AddBonusStages` does the same kind of thing with `Random.Range(1, 11)`. `Random` here is UnityEngine's global generator, so the result depends on whatever else has drawn from it before. Build is called from the GameManager each time a level is set up. Rebuilding level 51 after a failure therefore probably gives a different pair, such as 83 and 96 the first time and 87 and 91 the next. A player retrying a level expects the same course. Levels 1 to 50 already behave that way because they read the fixed `Global.stages` table.

I want the endless picks to depend only on the level number. The obvious route is `Random.InitState(game.level)` before drawing, but that reseeds the shared generator. Any other code that uses Unity's `Random` afterwards would then become predictable too. A local `System.Random` seeded with `game.level` avoids that side effect. Its `Next(min, max)` has the same exclusive upper bound as the int `Random.Range`, so the ranges 80–87, 90–97 and 1–10 do not change. I write `System.Random` in full, because the file imports only UnityEngine and TMPro, not System, and a bare `Random` still means Unity's.

Some designs may want the old reshuffle, so I add a public `repeatableEndlessStages` bool on Level that defaults to true. A small `StageRandom()` returns a seeded generator when the flag is set and null when it is not. `PickStage(rng, min, max)` draws from that generator, or falls back to `Random.Range` when it is null. Both `AddStages` and `AddBonusStages` go through these helpers, so the two paths cannot drift apart. Levels below 51 never reach this code and behave exactly as before. The loads, the null checks and the "Road" handling stay the same. Callers that create Level as a component get the field's default, so nothing on their side has to change.

In `AddStages` the generator is created once, and the two draws come from it in order, first 80–87 and then 90–97. For a given level the pair is fixed, but different levels use different seeds. The bonus path makes its own generator with the same seed and draws once from 1–10. Its result is deterministic per level too, and it does not depend on what the regular stages drew. I also update the `AddStages` summary and the bonus comment, which currently describe the picks as plain random.

A test should build the same level above 50 twice with the flag on and check that the prefabs under `trnBalls[0]` and `trnBalls[1]` have the same names. It should do the same for a bonus level. With the flag off it should only check that each pick stays within 80–87 and 90–97, because equality is then not guaranteed.

@@ -16,6 +16,9 @@
     public GameObject goConfetti, goOcean, goPolyWater;
     public Texture[] txtOcean;
     public bool isBonus = false;
+    // When set, the random stage picks past level 50 depend only on the level number, so
+    // rebuilding the same level gives the same stages.
+    public bool repeatableEndlessStages = true;
 
     private GameManager game;
 
@@ -64,9 +67,29 @@
     }
 
     /// <summary>
+    /// Returns the generator for random stage picks: one seeded with the level number when
+    /// repeatableEndlessStages is set, or null to use Unity's shared Random.
+    /// </summary>
+    private System.Random StageRandom()
+    {
+        return repeatableEndlessStages ? new System.Random(game.level) : null;
+    }
+
+    /// <summary>
+    /// Returns a stage number from min up to but not including max, drawn from rng, or from
+    /// Unity's Random when rng is null.
+    /// </summary>
+    private int PickStage(System.Random rng, int min, int max)
+    {
+        if (rng != null) return rng.Next(min, max);
+        return Random.Range(min, max);
+    }
+
+    /// <summary>
     /// For levels 1 to 50, loads the three prefabs named in that level's Global.stages row. Past
-    /// level 50, it picks the first from 80–87 and the second from 90–97 (Random.Range's int upper
-    /// bound is exclusive), and always uses 55 for the third. A prefab that fails to load leaves
+    /// level 50, it picks the first from 80–87 and the second from 90–97 (the int upper bound is
+    /// exclusive), and always uses 55 for the third. With repeatableEndlessStages set, those picks
+    /// are the same every time the same level is built. A prefab that fails to load leaves
     /// its slot empty. Each loaded prefab must have a child named "Road", since Find returns null
     /// otherwise and the SetActive call throws.
     /// </summary>
@@ -84,8 +107,9 @@
         }
         else
         {
-            goBall1 = Resources.Load<GameObject>("Stages/" + Random.Range(80, 88));
-            goBall2 = Resources.Load<GameObject>("Stages/" + Random.Range(90, 98));
+            System.Random rng = StageRandom();
+            goBall1 = Resources.Load<GameObject>("Stages/" + PickStage(rng, 80, 88));
+            goBall2 = Resources.Load<GameObject>("Stages/" + PickStage(rng, 90, 98));
             goBall3 = Resources.Load<GameObject>("Stages/55");
         }
         if (goBall1 != null)
@@ -109,9 +133,10 @@
     {
         int id = game.level - 1;
         GameObject goBonus = null;
-        // Levels 1 to 50 read the 50-row table; later ones pick a random bonus stage.
+        // Levels 1 to 50 read the 50-row table; later ones pick a random bonus stage, repeatable
+        // per level when repeatableEndlessStages is set.
         if (id < 50) goBonus = Resources.Load<GameObject>("Bonus/" + Global.stages[id, 0]);
-        else goBonus = Resources.Load<GameObject>("Bonus/" + Random.Range(1, 11));
+        else goBonus = Resources.Load<GameObject>("Bonus/" + PickStage(StageRandom(), 1, 11));
 
         if (goBonus != null)
         {
